Scheduler appointments built from events never carry a location. The mapping always leaves Location empty, even when the event already names a room or venue through one of its linked entities, so the scheduler cannot show where an appointment takes place.

Callers should be able to say which event role stands for the place. When they do, the appointment's Location should list the names of the entities holding that role. When they don't, or nothing matches, Location should stay empty exactly as today. Existing callers must keep working unchanged.

Today `ToSchedulerDtos` fills nearly every field of `SchedulerAppointmentDto` from the event and its type. The one exception is `Location`, which is hard-coded to null, and the comment above the object initializer says so. The information a location would need is usually already in the event. Entities are linked through `EventEntities`, each with an `EventRole`, and the method already turns those links into `roles`. Each role carries a `RoleName`, an `EntityName` (FileAs preferred over Name) and an `EntityId`. A venue or room linked to the event in some role is therefore already known, but only as one role among many. The scheduler gets no location to display.

The method has no way of knowing which role means "place", because role names are data, not code. So the caller has to say it. I'll add an optional parameter, `string? locationRoleName = null`, after `requestedResourceIds`. Because it is optional and comes last, every existing call still compiles and gets exactly what it gets now. With the default null, Location stays null.

To build the value, I'll reuse the `roles` list instead of walking `EventEntities` a second time. That list already applies the rules I want. It skips entities without a positive id, picks FileAs over Name, and turns a missing role into an empty `RoleName`. Taking names from it keeps Location and the role list consistent by construction. It also avoids a second copy of the display-name choice, which would drift the first time someone changes one of them. The other option the code suggests is to build Location from the requested resources in `allResourceIds`. That would be wrong: the requested ids are the scheduler's lanes, not the place, and a room may well be linked without being one of the lanes.

The matching rules are as follows. I compare the trimmed `locationRoleName` with each `RoleName` using ordinal, case-insensitive equality, since role names typed by people differ in case and stray spaces more often than in meaning. A blank or whitespace-only `locationRoleName` counts as "no location role", the same as null. That way an empty setting can't accidentally match the empty `RoleName` produced for entities without a role. Blank entity names are skipped, duplicates are dropped without regard to case, and event order is kept. When several names remain, they are joined with ", ". When none remain, Location stays null rather than becoming an empty string, so "no location" looks the same whichever way it arises.

Here is one example. An event links entity 5 named "Room A" in role "Venue" and entity 9 with FileAs "Smith, J" in role "Host", and the request is {5}. Today the single appointment has ResourceIds [5], two roles and Location null. With `locationRoleName` "venue", it has the same ResourceIds and the same two roles, and Location becomes "Room A". With "Host" instead, Location is "Smith, J". That shows a limitation of the ", " separator: a name that itself contains a comma can't be told apart from two names. That is acceptable for display text, and I'll mention the separator in the comments so nobody mistakes Location for a parseable list.

A second example: the same event with `locationRoleName` "Stage". No role matches, so Location is null. The appointment is identical to today's output. Likewise, an event with `EventEntities` null yields nothing at all, because `allResourceIds` is empty and the method breaks before any of this runs.

Some things deliberately stay the same. Entities in the location role remain in `Roles`, because the role list is documented as listing every entity with a positive id. They also still count toward `ResourceIds` if requested. The argument checks keep running on first enumeration, and I add no check for the new parameter, since null is its normal value. `locationRole` is captured by the filtering lambda inside the iterator, which is fine because it is only read.

Several comments need updating so they stay true. The header comment should describe when Location is filled. The note above `roles` should mention that Location draws from the same names. The comment above the initializer must stop claiming that Location is left null. The new block gets a short comment of its own stating the matching rules.

Tests should pin down the following. Omitting the argument, or passing null, whitespace, or a role name nobody holds, gives Location null. Matching ignores case and surrounding spaces. FileAs wins over Name in Location just as in Roles. Duplicate names collapse and several holders are joined with ", " in event order. Entities without a positive id never reach Location. Nothing else about the appointment changes when a location role is supplied.

@@ -3,6 +3,9 @@
  * event is linked to at least one of the requested resource ids. It carries every matching
  * resource id, so a caller gets one appointment covering several resources, not one appointment
  * per resource.
+ *
+ * Location is filled only when the caller names a location role: it then lists the display names
+ * of the entities linked to the event in that role, joined with ", ". Otherwise it stays null.
  */
 using Galtaro.Data.Dto.Events;
 
@@ -12,7 +15,8 @@
     {
         public static IEnumerable<SchedulerAppointmentDto> ToSchedulerDtos(
             this EventInformationDto dto,
-            IReadOnlyCollection<int> requestedResourceIds)
+            IReadOnlyCollection<int> requestedResourceIds,
+            string? locationRoleName = null)
         {
             // Because this is an iterator, these checks run on first enumeration, not when the
             // method is called.
@@ -42,6 +46,8 @@
             var subject = string.IsNullOrWhiteSpace(dto.EventName) ? dto.EventType.Name : dto.EventName;
             // Roles list every entity with a positive id, not just the requested resources. The
             // display name prefers FileAs over Name, and a missing role gives an empty RoleName.
+            // Location below reads these same names, so an entity in the location role appears
+            // both here and in Location.
             var roles = dto.EventEntities == null
                 ? []
                 : dto.EventEntities
@@ -56,7 +62,29 @@
                     })
                     .ToList();
 
-            // Start and end each combine a date with its time of day; Location is left null here.
+            // With a location role name, Location joins the display names of the entities holding
+            // that role, compared by role name without regard to case or surrounding spaces. Names
+            // keep event order, blank names are skipped and duplicates are dropped. A blank role
+            // name, or no matching entity, leaves Location null.
+            string? location = null;
+            if (!string.IsNullOrWhiteSpace(locationRoleName))
+            {
+                var locationRole = locationRoleName.Trim();
+                var locationNames = roles
+                    .Where(r => string.Equals(r.RoleName.Trim(), locationRole, StringComparison.OrdinalIgnoreCase))
+                    .Select(r => r.EntityName)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (locationNames.Count > 0)
+                {
+                    location = string.Join(", ", locationNames);
+                }
+            }
+
+            // Start and end each combine a date with its time of day; Location comes from the
+            // location role, if one was given and matched.
             yield return new SchedulerAppointmentDto
             {
                 Id = dto.EventId,
@@ -67,7 +95,7 @@
                 Description = dto.Notes,
                 InternalMemo = dto.Memo,
                 Roles = roles,
-                Location = null,
+                Location = location,
                 ResourceIds = allResourceIds,
                 EventTypeName = dto.EventType.Name,
                 EventTypeId = dto.EventType.Id,
